The three views of the unmarshal definitions table disagree, and one bad definition spoils them. The text view is sorted, while the trace and XML views follow hashtable order, so they cannot be compared. If one definition throws while describing itself, the text and trace views drop everything after it, and the XML view fails outright. All three should list every definition in the same sorted order, and report a failing one in its own position with its id and the error. The text and XML should keep no half-written output from it, and the XML must stay well formed. Lookups stay as they are.

The table describes itself in three ways, and each has its own walk. addDescrInSB goes through entrySet, which gives the sorted order. addDescrInTB and toXml both go through elements(), which gives whatever order the hashtable happens to hold. Position "3" in the trace and position "3" in the text may therefore be two different definitions, and the XML numbers its entries in the unsorted order too.

The second weakness is where the try sits. In addDescrInSB and addDescrInTB it surrounds the whole loop, so the first exception ends the walk. The error goes under the index reached, and nothing after it is written, although "nb" has already announced the full count. In toXml there is no try at all, so an exception from addXmlViewInBuffer leaves the method and the caller gets no document.

Take three definitions with the ids ACKB, ACKC and ACKE, and let ACKC throw with the message "bad field" when it describes itself. Assuming the comparator orders by id, which is probable from its role, the text today has "nb" at 3, ACKB under "0", and the exception's class name followed by " : bad field" under "1". ACKE is missing without a word, and the reader has to work out that "1" means ACKC. With the new lines "1" reads ACKC, then the class name, then bad field, and ACKE follows under "2".

For the same table toXml today returns nothing, because the exception escapes. After the change the document holds the comment with 2 in it, then a comment carrying ACKC and the error, then a newline, the comment with 3 in it, and the XML of ACKE. The numbering and the separators are untouched, since both are written before the entry gets its chance to fail.

The cure is to move the try inside the loop, around the single call into the entry, and to give all three methods the same walk. Keeping the outer try and resuming after a failure would be clumsier, because the iterator would have to live outside it and the loop would need restarting. A try per entry says directly what I want: one definition, one outcome. A table in which everything fails now gives one error per entry instead of a single one, but that is bounded by the table's size and is the truthful picture.

For the shared order I could simply call entrySet() everywhere. I decide against it because that method hands back a set, and a sorted set drops any element its comparator ranks equal to another. I expect CUnMarshFuncComparator to tell all ids apart, but the XML lists every entry today, and I do not want its completeness to hang on that. Copying the entries into an ArrayList and sorting it with the same comparator gives the same order when there are no ties and loses nothing when there are. The count written first then always agrees with what follows.

The sort itself runs outside any try, whereas addDescrInSB currently builds its sorted set inside one. An exception from the comparator would now reach the caller. It probably only compares ids that are already keys in the table, so I see no practical way for that to happen, and hiding it in a description would not be helpful either.

Continuing past a failure makes partial output matter more. An entry may have appended half of its description before throwing. At the end of the text that is only ugly, but in the middle it would run into the next entry, and in XML an unclosed element would ruin the whole document. So I remember the builder's length before each entry and cut back to it in the catch. For the trace buffer I know of no way to take text back, so addDescrInTB may still keep a fragment ahead of the error, just as it may today.

The error text gains the id in front. It comes from the entry's key and not from the definition, so producing it does not call into the object that has just failed. The class name and message keep their present form and separator. A single helper builds the text for all three views, which replaces two copies of the same expression.

In XML the error goes into a comment, in keeping with the entry numbers, so no new element appears that a consumer might trip over. An exception message is arbitrary text, though, and a comment may not contain two hyphens in a row. For a message such as "type -- unknown" the writer puts a space between them, giving "type - - unknown". A trailing hyphen is safe because a space always comes before the closing marker. Control characters become spaces, and characters beyond U+00FF become question marks, because the document declares ISO-8859-1.

There is one more way for a broken definition to spoil the text view. getLengthOfDescr adds up the entries' estimates, and toStringDescr asks for it before anything is described. If an entry throws there, the tolerant loop never gets to run. As the result is only a capacity, I count a flat 64 for such an entry. With estimates of 40 and 60 around a failing one, the present lines throw and the new ones give 32 + 40 + 64 + 60, that is 196. For healthy entries the sum does not change.

getLengthOfXml has a similar loop, but toXml does not depend on it, so I leave its behaviour alone. Its comment claims the same scheme as getLengthOfDescr, which is no longer quite true, so the comment now says that an exception is passed on there.

For callers, the visible differences are the order of the trace and XML output, the id in the error text, the entries that now follow a failure, and toXml returning a document where it used to throw. The action factory and the tester only use the loading check, the preparation and the lookups by id, none of which this touches. Anything that relies on toXml throwing to detect a bad definition would have to look for the comment instead; I think that unlikely, but it is worth checking.

A test should fill a table with at least three definitions in unsorted order and check that text, trace and XML all list them alike. A second should make the middle one throw after appending part of its output, then check that the later ones are present, that the id and message stand in the right position, and that no fragment remains in the text or XML. A third should use a message with several hyphens and a control character and parse the resulting XML. A last one should let the length estimate throw and check that toStringDescr still returns its text.

@@ -3,7 +3,9 @@
  * table for tracing, text and XML output. The constructor registers the newest instance as the
  * shared table. prepareDefs and getDefs(ITracer) call the factory only while no table is
  * registered, and the static and instance lookups all read that shared table. addDefUnMarsh fills
- * it. The describe methods walk the entries, each one adding its own description or XML.
+ * it. The describe methods all walk the entries in the same sorted order, each one adding its own
+ * description or XML. An entry that throws while doing so is reported in its own position, and
+ * the walk goes on with the next one.
  */
 using System;
 using System.Runtime.Serialization;
@@ -121,15 +123,25 @@
 			global::java.util.Enumeration enumeration = this.elements();
 			while (enumeration.hasMoreElements())
 			{
-				len += ((global::com.lornetro.util.IDescriber)enumeration.nextElement()).getLengthOfDescr();
+				global::com.lornetro.util.IDescriber describer = (global::com.lornetro.util.IDescriber)enumeration.nextElement();
+				try
+				{
+					len += describer.getLengthOfDescr();
+				}
+				catch (global::System.Exception)
+				{
+					// toStringDescr asks for this estimate first, so a failing entry must not stop it
+					// here. It gets a flat allowance for the error text written in its place.
+					len += FAILED_DESCR_LENGTH;
+				}
 			}
 			return len;
 		}
 
-		// Writes the count under "nb", then each entry under its position "0", "1", … in the
-		// sorted order of entrySet. If describing an entry throws, the exception's class name and
-		// message are written under the failing index and the loop stops, e.g. a failure on the
-		// third entry lands under "2" after "0" and "1".
+		// Writes the count under "nb", then each entry under its position "0", "1", … in sorted
+		// order. If describing an entry throws, whatever it had already written is taken back, its
+		// id and the error are written under its index, and the loop goes on, e.g. a failure on the
+		// third entry lands under "2" and the fourth entry still follows under "3".
 		[LineNumberTable(new byte[]
 		{
 			159, 102, 130, 114, 195, 141, 137, 109, 120, 247,
@@ -139,19 +151,21 @@
 		{
 			global::com.lornetro.util.CStringFacilities.addInStringDescr(aSB, "nb", this.size());
 			int idx = 0;
-			try
-			{
-				global::java.util.Iterator iterator = this.entrySet().iterator();
-				while (iterator.hasNext())
-				{
-					global::java.util.Map.Entry entry = (global::java.util.Map.Entry)iterator.next();
+			global::java.util.Iterator iterator = this.iterateSortedEntries();
+			while (iterator.hasNext())
+			{
+				global::java.util.Map.Entry entry = (global::java.util.Map.Entry)iterator.next();
+				int lengthBefore = aSB.length();
+				try
+				{
 					global::com.lornetro.util.CStringFacilities.addInStringDescr(aSB, global::java.lang.String.valueOf(idx), (global::com.lornetro.util.IDescriber)entry.getValue());
-					idx++;
-				}
-			}
-			catch (global::System.Exception ex)
-			{
-				global::com.lornetro.util.CStringFacilities.addInStringDescr(aSB, global::java.lang.String.valueOf(idx), new global::java.lang.StringBuilder().append(global::com.lornetro.util.CStringFacilities.getClasseName(ex.GetType())).append(" : ").append(ex.Message).toString());
+				}
+				catch (global::System.Exception ex)
+				{
+					aSB.setLength(lengthBefore);
+					global::com.lornetro.util.CStringFacilities.addInStringDescr(aSB, global::java.lang.String.valueOf(idx), getFailureText(entry, ex));
+				}
+				idx++;
 			}
 			return aSB;
 		}
@@ -170,10 +184,11 @@
 			// The comment holds the total entry count; each entry below is preceded by its 1-based
 			// number.
 			stringBuilder.append("<!-- ").append(this.size()).append(" -->");
-			global::java.util.Enumeration enumeration = this.elements();
+			global::java.util.Iterator iterator = this.iterateSortedEntries();
 			int nbWritten = 0;
-			while (enumeration.hasMoreElements())
-			{
+			while (iterator.hasNext())
+			{
+				global::java.util.Map.Entry entry = (global::java.util.Map.Entry)iterator.next();
 				nbWritten++;
 				// A newline separates entries, so none comes before the first or after the last.
 				if (nbWritten > 1)
@@ -181,7 +196,18 @@
 					stringBuilder.append('\n');
 				}
 				stringBuilder.append("<!-- ").append(nbWritten).append(" -->");
-				((global::com.lornetro.x3.comm.protocol.defs.CDefUnMarshFunc)enumeration.nextElement()).addXmlViewInBuffer(stringBuilder);
+				int lengthBefore = stringBuilder.length();
+				try
+				{
+					((global::com.lornetro.x3.comm.protocol.defs.CDefUnMarshFunc)entry.getValue()).addXmlViewInBuffer(stringBuilder);
+				}
+				catch (global::System.Exception ex)
+				{
+					// Drops any element the entry left open, then reports the failure in a comment so
+					// that the document stays well formed.
+					stringBuilder.setLength(lengthBefore);
+					addXmlComment(stringBuilder, getFailureText(entry, ex));
+				}
 			}
 			// With zero entries the output is the header, the root element, a "<!-- 0 -->" comment
 			// and the closing tag.
@@ -260,8 +286,8 @@
 			}
 		}
 
-		// Unlike addDescrInSB, this walks the values in hashtable order, not the sorted order. On
-		// an exception it records the failing index and stops the same way.
+		// Same order, positions and error text as addDescrInSB. What a failing entry had already
+		// put in the trace buffer stays there, ahead of its error.
 		[LineNumberTable(new byte[]
 		{
 			159, 95, 162, 147, 195, 104, 137, 255, 12, 71,
@@ -271,26 +297,76 @@
 		{
 			aTB.appendDescr("nb", this.size());
 			int idx = 0;
-			try
-			{
-				global::java.util.Enumeration enumeration = this.elements();
-				while (enumeration.hasMoreElements())
-				{
-					aTB.appendDescr(global::java.lang.String.valueOf(idx), (global::com.lornetro.tracecli.ITraceDescriber)enumeration.nextElement());
-					idx++;
-				}
-			}
-			catch (global::System.Exception ex)
-			{
-				aTB.appendDescr(global::java.lang.String.valueOf(idx), new string[]
-				{
-					new global::java.lang.StringBuilder().append(global::com.lornetro.util.CStringFacilities.getClasseName(ex.GetType())).append(" : ").append(ex.Message).toString()
-				});
+			global::java.util.Iterator iterator = this.iterateSortedEntries();
+			while (iterator.hasNext())
+			{
+				global::java.util.Map.Entry entry = (global::java.util.Map.Entry)iterator.next();
+				try
+				{
+					aTB.appendDescr(global::java.lang.String.valueOf(idx), (global::com.lornetro.tracecli.ITraceDescriber)entry.getValue());
+				}
+				catch (global::System.Exception ex)
+				{
+					aTB.appendDescr(global::java.lang.String.valueOf(idx), new string[]
+					{
+						getFailureText(entry, ex)
+					});
+				}
+				idx++;
 			}
 			return aTB;
 		}
 
-		// Same sizing scheme as getLengthOfDescr, but summing each entry's XML length estimate.
+		// The one walk shared by the text, trace and XML views. It sorts a copied list rather than
+		// using entrySet, because a sorted set would drop entries that the comparator ranks equal
+		// and the views would then list fewer entries than the count they announce.
+		private global::java.util.Iterator iterateSortedEntries()
+		{
+			global::java.util.ArrayList entries = new global::java.util.ArrayList(base.entrySet());
+			global::java.util.Collections.sort(entries, new global::com.lornetro.x3.comm.protocol.defs.CUnMarshFuncComparator());
+			return entries.iterator();
+		}
+
+		// Text that stands in for an entry that could not describe itself: id, exception class name
+		// and message. The id is the table key, so the failing definition is not called again.
+		private static string getFailureText(global::java.util.Map.Entry aEntry, global::System.Exception aEx)
+		{
+			return new global::java.lang.StringBuilder().append((string)aEntry.getKey()).append(" : ").append(global::com.lornetro.util.CStringFacilities.getClasseName(aEx.GetType())).append(" : ").append(aEx.Message).toString();
+		}
+
+		// Writes free text as an XML comment. Two hyphens in a row are not allowed there, so a space
+		// goes between them. Control characters become spaces, and characters outside the declared
+		// ISO-8859-1 encoding become question marks.
+		private static void addXmlComment(global::java.lang.StringBuilder aSB, string aText)
+		{
+			aSB.append("<!-- ");
+			char previous = ' ';
+			foreach (char c in aText)
+			{
+				char written = c;
+				if (c < ' ')
+				{
+					written = ' ';
+				}
+				else if (c > '\u00ff')
+				{
+					written = '?';
+				}
+				if (written == '-' && previous == '-')
+				{
+					aSB.append(' ');
+				}
+				aSB.append(written);
+				previous = written;
+			}
+			aSB.append(" -->");
+		}
+
+		// Room counted by getLengthOfDescr for an entry whose own estimate throws.
+		private const int FAILED_DESCR_LENGTH = 64;
+
+		// Starts from 32 like getLengthOfDescr, but sums each entry's XML length estimate and lets
+		// an exception from an entry through.
 		[LineNumberTable(new byte[]
 		{
 			159, 81, 66, 132, 104, 137, 150
